The visibility rule for the actor B byte value on scene 10 is hard to read and easy to break. Its condition repeats the same chained parameter lookups up to three times each, and positions and expected values stand there as bare numbers, with 3 meaning both an index and a value on one line. The upper limit 255 is also written separately for the parameter and for its nested range. Please make the rule readable step by step, and state each position, expected value and limit once. Visibility and limits must stay exactly as they are.

Exists decides whether this value appears, and today it does so in one if statement with six operands. Three parameters matter: position 14 under 35, which has to hold 1; position 3 under 25, which has to hold 3; and position 1 under 24, which has to reach 0x02 shifted left by that parameter's own Shift. Each has to exist before its value counts. The logic is sound. What is poor is how it is written down.

The main trouble is that the numbers carry no role. On the selector line, 3 is the index in the lookup and also the value compared against, and nothing but position tells them apart. On the next line 1 is an index, while on the first it is an expected value. Someone adapting this rule for another actor has to change some of these and leave others, and a slip compiles without complaint and merely hides or shows the wrong field.

The second trouble is repetition. When every check passes, the condition walks the chain from Application down to a parameter seven times: twice for the gate, twice for the selector and three times for the level. The cost is probably small, but every repeat is a place where one index can be changed and its twin forgotten, so that Exists is asked of one parameter and ParameterValue read from another. Holding each parameter in a local rules that mistake out.

The third is the limit 255, which is passed to the outer Initialize and again as rangeMax in the nested variable. The constructor comment has to promise that the two match. A promise in a comment is weaker than one constant used in both places, and since a nested class can reach the private constants of the class around it, sharing is straightforward.

So I give the class a small block of private constants, grouped by gate, selector, level and byte range, and let Exists, the outer Initialize and the nested range use them. I keep them as int constants rather than static readonly fields on purpose. A constant int converts implicitly wherever the literal did, for example to a narrower or unsigned parameter type if one of those signatures has it, so the same calls should bind as before. A readonly field would lose that.

For Exists I considered fetching all three parameters first and then returning one combined expression. It reads well, but it changes the order of work: the present && chain does not touch 25 or 24 unless the gate has passed. If one of those positions were absent in some setup, an eager lookup could fail where today the answer is simply false. Early returns avoid that, because each lookup comes after the check before it. They also give every step room for the remark on how B differs from the A variants.

A helper method taking group, index and expected value was the other candidate. It would suit the gate and the selector, which are both equality checks, but not the level, which is a lower bound that depends on Shift. It would also pass the indices as ordinary int arguments, which gives up the constant conversion I want to keep. With three steps, the plain version is short enough.

Turning the conditions round for the early returns needs care. Where the rule now asks for Exists and equality, the new test leaves when Exists is false or the value differs, and the || still stops before ParameterValue is read on a parameter that does not exist. The level check keeps its positive form. The shift binds tighter than >=, so the constant is shifted first and then compared, as with the literal 0x02.

Take the gate at 1, the selector at 3, all three parameters existing and Shift 0. With a level of 1 the present condition compares 1 against 2 and ends at false; the new steps pass the gate and the selector and return the same comparison, so false again. With a level of 2 both give true. With Shift 4 the threshold is 32 in both, so 31 hides the value and 32 shows it. If the selector holds 2, both answer false without looking up the level parameter.

Two comments need attention besides the code. The file header describes the rule with its raw numbers, which stays correct, but it says that the nested variable supplies the byte range, and that should now point to the shared constants. The constructor remark about 255 matching the nested bound should say that both come from the same constant. The notes on the A variants are worth keeping, so I spread them over the steps they belong to.

A test should pin the boundaries rather than the structure: each of the three parameters missing in turn, the gate and the selector one off their expected values, and the level just below and exactly at the threshold for Shift 0 and for a larger shift. It should also confirm that a closed gate gives false without the later positions being asked for. Nothing public changes: the constants are private, the constructor keeps its signature, and Exists keeps its type and its results. Other scene classes in the program are built through static Create methods of the same shape, and nothing here asks them to change.

@@ -2,8 +2,9 @@
  * Defines a 0–255 unsigned value for actor B on the scene page, stored under the first Initialize
  * argument 341. Three other variants share 341: percent, blind direction and switch. It is visible
  * only when Parameters[35].Parameters[14] equals 1, the B selector Parameters[25].Parameters[3]
- * equals 3, and Parameters[24].Parameters[1] reaches 2 << Shift. The nested variable supplies the
- * byte range.
+ * equals 3, and Parameters[24].Parameters[1] reaches 2 << Shift. These positions and values are
+ * named as constants at the top of the class, and so is the byte range, whose upper bound the
+ * parameter and its nested variable share.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -17,11 +18,34 @@
         {
             public partial class Par_Wert_Szene10_AktorB_1Byte0_255 : Parameter
             {
+                #region Constants
+
+                // Gate: has to hold GateOpen before any actor B value is considered.
+                private const int GateGroup = 35;
+                private const int GateIndex = 14;
+                private const int GateOpen = 1;
+
+                // B selector: has to hold SelectorByteValue for this variant.
+                private const int SelectorGroup = 25;
+                private const int SelectorIndex = 3;
+                private const int SelectorByteValue = 3;
+
+                // Level: has to reach LevelMinimum, shifted left by the Shift of that parameter.
+                private const int LevelGroup = 24;
+                private const int LevelIndex = 1;
+                private const int LevelMinimum = 0x02;
+
+                // Bounds of the value itself.
+                private const int ByteRangeMin = 0;
+                private const int ByteRangeMax = 255;
+
+                #endregion
+
                 #region Constructors
 
                 /// <summary>
-                /// The parent is set before Initialize. The 255 maximum matches the nested range's
-                /// upper bound.
+                /// The parent is set before Initialize. The maximum is the same constant that
+                /// bounds the nested range.
                 /// </summary>
                 private Par_Wert_Szene10_AktorB_1Byte0_255(Parameter parameter)
                 {
@@ -29,7 +53,7 @@
                     base.ParentParameter = parameter;
 
                     /* initializes the object */
-                    base.Initialize(341, AddressAttribute.None, 1, 255, (byte)0x00, parent: (int?)0,
+                    base.Initialize(341, AddressAttribute.None, 1, ByteRangeMax, (byte)0x00, parent: (int?)0,
                                     ParameterType: ParameterType.V_CONST, parameterValue: Var_Wert_Szene10_AktorB_1Byte0_255.Create(), stepsToMax: 0x00, fill: true, resourceKey: 1114, 
                                     captionResourceId: "Text_Wert", 
                                     helpTopicName: "hlpTxt$GUI_SzenenAktor$Par_Wert_Szene10_AktorB_1Byte0_255");
@@ -53,16 +77,21 @@
                 {
                     get
                     {
-                        // The B gate uses index 14 and selector index 3 where the A variants use 6
-                        // and 1. It also compares against 2 << Shift instead of 1 << Shift. With
-                        // Shift 0, a value of 1 makes A variants visible but not B variants.
-                        if (
-                              Application.Parameters[35].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 3 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x02 << Application.Parameters[24].Parameters[1].Shift
-                           )
-                            return true;
-                        return false;
+                        // Each parameter is looked up only after the checks before it have passed.
+                        // The B gate uses index 14 where the A variants use 6.
+                        var gate = Application.Parameters[GateGroup].Parameters[GateIndex];
+                        if (!gate.Exists || Convert.ToInt64(gate.ParameterValue) != GateOpen)
+                            return false;
+
+                        // The B selector uses index 3 where the A variants use 1.
+                        var selector = Application.Parameters[SelectorGroup].Parameters[SelectorIndex];
+                        if (!selector.Exists || Convert.ToInt64(selector.ParameterValue) != SelectorByteValue)
+                            return false;
+
+                        // The A variants compare against 1 << Shift. With Shift 0, a value of 1
+                        // makes A variants visible but not B variants.
+                        var level = Application.Parameters[LevelGroup].Parameters[LevelIndex];
+                        return level.Exists && Convert.ToInt64(level.ParameterValue) >= LevelMinimum << level.Shift;
                     }
                 }
 
@@ -81,7 +110,7 @@
                     private Var_Wert_Szene10_AktorB_1Byte0_255()
                     {
                         /* initializes the object */
-                        base.Initialize(rangeMin: 0, rangeMax: 255);
+                        base.Initialize(rangeMin: ByteRangeMin, rangeMax: ByteRangeMax);
                     }
 
                     public static Var_Wert_Szene10_AktorB_1Byte0_255 Create()
